The three transfer conversions (normal, batch, serial) and the four head summaries (deliveries, sales orders, goods receipts, goods issues) each carry their own copy of the same row preparation. A correction to quantity scaling or line counting has to be repeated in every copy, and a missed one gives inconsistent lists. The copies are also wasteful: the transfers look up the same divisor for every entry, and the summaries rescan all lines for every head. Keep each rule in one place, look the divisor up once per transfer call, and count lines in one pass. Returned data and public signatures must stay the same.

The conversion methods do two jobs at once: they prepare rows and they pick a converter. The converter choice is what makes each method distinct, while the preparation is the same wherever it appears. The three transfer methods all divide Quantity, gather distinct HeadCode values and fetch the heads. The four summary methods all gather distinct Code values, fetch the lines in one query and write LineCountTrans on every head. That makes seven method bodies for two rules.

The need comes from what those rules mean. The scaling in the transfers decides what quantity a user sees, and the line count decides what a summary says about a document. If someone adjusts the scaling for batch transfers and forgets serial ones, nothing fails to compile and nothing throws; the two lists simply stop agreeing. I want a rule like that to have one home, so that a future correction reaches every list that depends on it.

There is also waste inside the copies. In the transfer loops, NumPerMsr_GetForDocLine is called for each entry with baseDocEntry, baseLineNumber and baseDocType, none of which changes during the loop. The call takes the connection parameters, so it probably goes to the database. A line with fifty entries asks the same question fifty times. Since the answer belongs to the base line and not to the entry, asking once before the loop says what is meant.

The summaries have a different inefficiency. For every head, lineRows.Count with a predicate walks the whole line list, so the work grows with heads multiplied by lines. The codeList.Contains check has a similar shape, because it scans the codes gathered so far for each new row. Neither matters for a handful of documents, but these summaries cover all open heads of their kind, so the lists can probably get long.

Take a transfer call whose entries are H1 with 24, H2 with 36 and H1 with 12, and a divisor of 12. Today the quantities become 2, 3 and 1, the code list is H1, H2, and the divisor is requested three times. Afterwards the quantities are again 2, 3 and 1 and the code list is again H1, H2, but the divisor is requested once. The converter receives the same adjusted entry rows and the heads for the same codes.

For a summary, take heads A, B and C with three lines belonging to A, A and C. Today each head scans all three lines, nine comparisons in all, and the counts are 2, 0 and 1. With the lines grouped by HeadCode first, the list is walked once and each head looks up its own group, again giving 2, 0 and 1. Head B matters here, because it has no group at all and must still get 0 rather than an error.

That case is why I group with ToLookup instead of a dictionary. A lookup returns an empty sequence for an absent key, so no special branch is needed for heads without lines. It also accepts a null key, which a dictionary refuses, so a row with a null HeadCode does not introduce a new failure. Its default string comparison is ordinal, as the present == between the two codes is, so codes differing only in case stay separate.

I considered one generic method that takes the query and the converter as delegates and runs the whole flow. It would remove a few more lines, but it would hide the parts that really differ: the flags given to the entry query, the head query chosen and the converter. Those are easiest to check when they stand in the public method. So each method keeps its own query, its own empty check and its own converter call, and only the identical middle moves into private helpers.

The two rules stay in separate helpers because they work on different rows and end differently: one scales entries and returns heads, the other fills a count on heads that already exist. What they truly share is collecting distinct codes in first-seen order, so that becomes a small third helper. I write it with a HashSet beside the result list rather than relying on Distinct, because the order is then guaranteed by the code itself, and the code list handed to the queries stays exactly as it is now.

The empty checks stay in front of the helpers. A null or empty entry list still gives null before any divisor is requested, so moving the lookup ahead of the loop never creates a call that does not happen today. If the lookup throws, it still throws before any quantity has been altered, since it already runs ahead of the first assignment. A zero divisor also meets the division at the first entry, just as now.

I leave a null result from the line query alone. Today the counting extension method rejects a null source with an ArgumentNullException, and ToLookup rejects it in the same way, so the outcome does not shift. Turning it into zero counts would be a behavioural decision of its own, and it could disguise a failed query as a list of empty documents. The present flags of the line query, true and false, and of the head query, true, false and false, go along as they are.

The public surface does not move. The web API constructs this class and its controllers receive it directly, so names, parameters and return types have to remain as they are. The class is partial and another part already overloads some of the conversion names, so I give the helpers specific names and keep them private and static. They take the connection and the business object as arguments, which leaves the session lookup in the public methods. The head parameter is typed as a plain sequence, because the goods receipt method declares its rows with var and the helper only needs to enumerate them.

The comments need care too. The explanations of the divisor and of first-seen order move with the code they describe, so they sit beside the only copy. The file header describes how methods obtain their connection and business object and ends with the methods that make a single call, and private helpers fit neither description. One added sentence there names them as the exception. The remark in the goods receipt method about working exactly as the delivery summaries do is no longer needed once both call the same helper.

Tests should pin the results and not the structure. For each transfer kind, entries across repeated heads should yield scaled quantities and a head query with the codes in first-seen order, and the divisor should be requested exactly once. For each summary kind, a set with a head of several lines, a head of one line and a head of none should give the matching counts. An empty entry or head list should still return null without any further query. For goods receipts, both values of isBasedOnPO deserve a run, since the converter still depends on that flag after the shared step.

@@ -7,7 +7,8 @@
  * conversion methods read entry, head or line rows, adjust or enrich those rows in place, and hand
  * them to myDataConverter; in most of them an empty or null query result gives null rather than an
  * empty list. The remaining methods make one call and return the business object's result
- * unchanged.
+ * unchanged. The exceptions are the private helpers, which hold the row preparation that several
+ * conversion methods share and are handed everything they need by their caller.
  */
 using BxMobileLMSBusinessLogicTransactions;
 using TelmeLor;
@@ -83,22 +84,7 @@
             List<MobileTransactionEntryRow> entryLines = fensanixScanBLL.MobileTransactionEntries_GetForDocLine(ctx, baseDocEntry, baseLineNumber, baseDocType, docType, false, false, true, 0);
             if (entryLines == null || entryLines.Count < 1)
                 return null;
-            // codeList gathers each distinct HeadCode once, in first-seen order, so the head query
-            // below gets every head the entries belong to without repeats. Example: entries with
-            // heads H1, H2, H1 give [H1, H2].
-            List<string> codeList = new List<string>();
-            foreach (MobileTransactionEntryRow lnEntry in entryLines)
-            {
-                // Here the divisor is looked up for the base document line itself, so every entry
-                // of one call is divided by the same value for that line. Quantity is overwritten
-                // on the rows that are later passed to the converter.
-                lnEntry.Quantity = lnEntry.Quantity / fensanixScanBLL.NumPerMsr_GetForDocLine(ctx, baseDocEntry, baseLineNumber, baseDocType);
-                if (!codeList.Contains(lnEntry.HeadCode))
-                    codeList.Add(lnEntry.HeadCode);
-            }
-            // The heads can only be fetched after the loop, because codeList must be complete
-            // first. Both the adjusted entries and these head rows go to the converter together.
-            List<MobileTransactionHeadRow> headList = fensanixScanBLL.MobileTransactionHeads_QueryForHeadCodes(ctx, codeList, true, false, false);
+            List<MobileTransactionHeadRow> headList = ScaleTransferEntriesAndGetHeads(ctx, fensanixScanBLL, entryLines, baseDocEntry, baseLineNumber, baseDocType);
             return this.myDataConverter.ConvertMobileTransactionEntriesToBinStockTransferNormalList(entryLines, headList);
         }
 
@@ -114,14 +100,7 @@
             List<MobileTransactionEntryRow> entryLines = fensanixScanBLL.MobileTransactionEntries_GetForDocLine(ctx, baseDocEntry, baseLineNumber, baseDocType, docType, true, false, true, 0);
             if (entryLines == null || entryLines.Count < 1)
                 return null;
-            List<string> codeList = new List<string>();
-            foreach (MobileTransactionEntryRow lnEntry in entryLines)
-            {
-                lnEntry.Quantity = lnEntry.Quantity / fensanixScanBLL.NumPerMsr_GetForDocLine(ctx, baseDocEntry, baseLineNumber, baseDocType);
-                if (!codeList.Contains(lnEntry.HeadCode))
-                    codeList.Add(lnEntry.HeadCode);
-            }
-            List<MobileTransactionHeadRow> headList = fensanixScanBLL.MobileTransactionHeads_QueryForHeadCodes(ctx, codeList, true, false, false);
+            List<MobileTransactionHeadRow> headList = ScaleTransferEntriesAndGetHeads(ctx, fensanixScanBLL, entryLines, baseDocEntry, baseLineNumber, baseDocType);
             return this.myDataConverter.ConvertMobileTransactionEntriesToBinStockTransferBatchList(entryLines, headList);
         }
         /// <summary>
@@ -135,15 +114,39 @@
             List<MobileTransactionEntryRow> entryLines = fensanixScanBLL.MobileTransactionEntries_GetForDocLine(ctx, baseDocEntry, baseLineNumber, baseDocType, docType, false, true, true, 0);
             if (entryLines == null || entryLines.Count < 1)
                 return null;
+            List<MobileTransactionHeadRow> headList = ScaleTransferEntriesAndGetHeads(ctx, fensanixScanBLL, entryLines, baseDocEntry, baseLineNumber, baseDocType);
+            return this.myDataConverter.ConvertMobileTransactionEntriesToBinStockTransferSerialList(entryLines, headList);
+        }
+        /// <summary>
+        /// Row preparation shared by the three transfer methods. Divides the Quantity of every
+        /// entry in place and returns the heads the entries belong to; the caller passes both to
+        /// its converter. The callers have already returned for a null or empty entry list.
+        /// </summary>
+        private static List<MobileTransactionHeadRow> ScaleTransferEntriesAndGetHeads(BxDBConnectionParams ctx, BxMobileLMSBusinessTransactions fensanixScanBLL, List<MobileTransactionEntryRow> entryLines, int baseDocEntry, int baseLineNumber, int baseDocType)
+        {
+            // The divisor belongs to the base document line, not to an entry, so one lookup
+            // serves all entries. Example: with a divisor of 12, entries holding 24 and 36 are
+            // converted as 2 and 3.
+            var numPerMsr = fensanixScanBLL.NumPerMsr_GetForDocLine(ctx, baseDocEntry, baseLineNumber, baseDocType);
+            foreach (MobileTransactionEntryRow lnEntry in entryLines)
+                lnEntry.Quantity = lnEntry.Quantity / numPerMsr;
+            List<string> codeList = CollectDistinctCodesInOrder(entryLines.Select(e => e.HeadCode));
+            return fensanixScanBLL.MobileTransactionHeads_QueryForHeadCodes(ctx, codeList, true, false, false);
+        }
+        /// <summary>
+        /// Keeps each code once, in first-seen order, so that a query for several heads gets no
+        /// repeats. Example: H1, H2, H1 give [H1, H2].
+        /// </summary>
+        private static List<string> CollectDistinctCodesInOrder(IEnumerable<string> codes)
+        {
+            HashSet<string> seenCodes = new HashSet<string>();
             List<string> codeList = new List<string>();
-            foreach (MobileTransactionEntryRow lnEntry in entryLines)
+            foreach (string code in codes)
             {
-                lnEntry.Quantity = lnEntry.Quantity / fensanixScanBLL.NumPerMsr_GetForDocLine(ctx, baseDocEntry, baseLineNumber, baseDocType);
-                if (!codeList.Contains(lnEntry.HeadCode))
-                    codeList.Add(lnEntry.HeadCode);
+                if (seenCodes.Add(code))
+                    codeList.Add(code);
             }
-            List<MobileTransactionHeadRow> headList = fensanixScanBLL.MobileTransactionHeads_QueryForHeadCodes(ctx, codeList, true, false, false);
-            return this.myDataConverter.ConvertMobileTransactionEntriesToBinStockTransferSerialList(entryLines, headList);
+            return codeList;
         }
         /// <summary>
         /// The answer comes entirely from MobileTransactionEntries_IsSerialPrepared for this item
@@ -231,19 +234,7 @@
             List<MobileTransactionHeadRow> headRows = FensanixScanBLL.MobileTransactionHeads_GetAllHeadsForDelivery(ctx);
             if (headRows == null || headRows.Count < 1)
                 return null;
-            // Collects the distinct head codes in first-seen order so the line query below runs
-            // once for all heads.
-            List<string> codeList = new List<string>();
-            foreach (MobileTransactionHeadRow row in headRows)
-            {
-                if (!codeList.Contains(row.Code))
-                    codeList.Add(row.Code);
-            }
-            // The last flag is false here, while the single-head line getters pass true. These
-            // rows are used only for counting.
-            List<MobileTransactionLineRow> lineRows = FensanixScanBLL.MobileTransactionLines_QueryForHeadCodes(ctx, codeList, true, false);
-            foreach (MobileTransactionHeadRow head in headRows)
-                head.LineCountTrans = lineRows.Count(l => l.HeadCode == head.Code);
+            FillLineCountTransOfHeads(ctx, FensanixScanBLL, headRows);
             return this.myDataConverter.ConvertMobileTransactionHeadRowsToDeliveries(headRows);
         }
         /// <summary>
@@ -271,15 +262,7 @@
             List<MobileTransactionHeadRow> headRows = FensanixScanBLL.MobileTransactionHeads_GetAllHeadsForSalesOrder(ctx);
             if (headRows == null || headRows.Count < 1)
                 return null;
-            List<string> codeList = new List<string>();
-            foreach (MobileTransactionHeadRow row in headRows)
-            {
-                if (!codeList.Contains(row.Code))
-                    codeList.Add(row.Code);
-            }
-            List<MobileTransactionLineRow> lineRows = FensanixScanBLL.MobileTransactionLines_QueryForHeadCodes(ctx, codeList, true, false);
-            foreach (MobileTransactionHeadRow head in headRows)
-                head.LineCountTrans = lineRows.Count(l => l.HeadCode == head.Code);
+            FillLineCountTransOfHeads(ctx, FensanixScanBLL, headRows);
             return this.myDataConverter.ConvertMobileTransactionHeadRowsToSalesOrders(headRows);
         }
         /// <summary>
@@ -293,17 +276,7 @@
             var headRows = fensanixScanBLL.MobileTransactionHeads_GetAllHeadsForGoodsReceipt(ctx, isBasedOnPO);
             if (headRows == null || headRows.Count < 1)
                 return null;
-            // Collects the distinct head codes, fetches their lines in one query and stores a
-            // per-head line count, exactly as in the delivery summaries.
-            var codeList = new List<string>();
-            foreach (var row in headRows)
-            {
-                if (!codeList.Contains(row.Code))
-                    codeList.Add(row.Code);
-            }
-            var lineRows = fensanixScanBLL.MobileTransactionLines_QueryForHeadCodes(ctx, codeList, true, false);
-            foreach (var head in headRows)
-                head.LineCountTrans = lineRows.Count(l => l.HeadCode == head.Code);
+            FillLineCountTransOfHeads(ctx, fensanixScanBLL, headRows);
             return isBasedOnPO ? myDataConverter.ConvertMobileTransactionHeadRowsToGoodsReceiptPOs(headRows) : myDataConverter.ConvertMobileTransactionHeadRowsToGoodsReceipts(headRows);
         }
         /// <summary>
@@ -329,16 +302,23 @@
             List<MobileTransactionHeadRow> headRows = fensanixScanBLL.MobileTransactionHeads_GetAllHeadsForGoodsIssue(ctx);
             if (headRows == null || headRows.Count < 1)
                 return null;
-            List<string> codeList = new List<string>();
-            foreach (MobileTransactionHeadRow row in headRows)
-            {
-                if (!codeList.Contains(row.Code))
-                    codeList.Add(row.Code);
-            }
+            FillLineCountTransOfHeads(ctx, fensanixScanBLL, headRows);
+            return this.myDataConverter.ConvertMobileTransactionHeadRowsToGoodsIssues(headRows);
+        }
+        /// <summary>
+        /// Row preparation shared by the four head summaries. Fetches the lines of all given heads
+        /// in one query and records on each head, in place, how many of them belong to it.
+        /// </summary>
+        private static void FillLineCountTransOfHeads(BxDBConnectionParams ctx, BxMobileLMSBusinessTransactions fensanixScanBLL, IEnumerable<MobileTransactionHeadRow> headRows)
+        {
+            List<string> codeList = CollectDistinctCodesInOrder(headRows.Select(h => h.Code));
+            // The last flag is false here, while the single-head line getters pass true. These
+            // rows are used only for counting.
             List<MobileTransactionLineRow> lineRows = fensanixScanBLL.MobileTransactionLines_QueryForHeadCodes(ctx, codeList, true, false);
+            // A lookup gives an empty group for an unknown key, so a head without lines gets 0.
+            ILookup<string, MobileTransactionLineRow> linesByHead = lineRows.ToLookup(l => l.HeadCode);
             foreach (MobileTransactionHeadRow head in headRows)
-                head.LineCountTrans = lineRows.Count(l => l.HeadCode == head.Code);
-            return this.myDataConverter.ConvertMobileTransactionHeadRowsToGoodsIssues(headRows);
+                head.LineCountTrans = linesByHead[head.Code].Count();
         }
         /// <summary>
         /// Same single-head pattern as the delivery lines, ending in the goods-issue line
